When the platform answers a warehouse-arrival sync with Success false, the consumer logs a yellow warning and returns normally. Nothing is rethrown, so the queue message counts as handled and the arrival is never synced. Many such rejections are probably temporary, such as a busy endpoint or a short-lived platform error, and a single failed answer currently loses the package's arrival for good.

Rejected sends should be tried again a few times, with a short and growing pause between tries. The warning should only be raised once every try has been rejected, and it should show the outcome of the last try.

Today HandleMessageAsync calls `_message.SendMessageAsync(message)` exactly once. If `result.Success` is false, it turns the console yellow and logs a warning built from `result.Msg` and `result.Code`. Then it returns. The comments spell out that this is deliberate: a rejected result never reaches the catch block, so nothing is rethrown. From the queue's point of view the message was handled. The arrival notice that was rejected is never sent again, and a one-off refusal has the same effect as a permanent one.

The cause is that the handler treats one answer as final. Only exceptions are rethrown to the base consumer, and the base constructor gets `true` as its last argument, which is probably what decides how thrown messages are treated. A rejection is a normal return value, not an exception, so it never uses that path.

I could make a rejection throw so that the base class decides what happens. I prefer not to. That would change what the base class sees for every rejection, and the comments in this handler say rejections are intentionally kept out of the catch block. It also depends on base-class behaviour that I would still have to check. A bounded retry inside this consumer keeps the outward contract the same. The handler still returns normally on rejection and still rethrows only exceptions. The difference is that it gives the platform a few more chances first.

I will put the retry in a private `SendWithRetryAsync` helper so that HandleMessageAsync keeps its current shape and only changes the line that sends and the warning text. The helper loops from attempt 1 up to `MaxSendAttempts`, which I set to 3. It returns as soon as a result has `Success` true. It also returns the last result once the final attempt has been rejected. Between attempts it logs the rejected attempt with its Msg and Code and waits `RetryDelayMilliseconds * attempt`, with a base of 2000. The delay is a plain `Task.Delay(int)` so I do not rely on TimeSpan arithmetic. When an attempt after the first succeeds, it logs that fact so a recovered rejection still shows in the log. Exceptions are not caught in the helper. They end the loop immediately and reach the existing catch block, which logs and rethrows them as before.

Two examples. Suppose the platform rejects the first send and accepts the second. Today the yellow warning is printed, the handler returns and the arrival is lost. With the change, one rejection warning is logged and the handler waits 2000 ms. The second send succeeds, an information line records success on attempt 2, and the green `【Msg】` output appears as it does today for a success. Now suppose every send is rejected. The handler sends three times, waiting 2000 ms and then 4000 ms. It then shows the yellow warning using the third result's Msg and Code, and the text says that 3 attempts were made. Since the console text is built from `MaxSendAttempts`, it stays accurate if the count changes.

Edge cases. A permanent rejection, such as malformed data, now costs two extra calls and about six seconds of waiting before the warning. The consumer probably processes messages one at a time, so that time holds up the queue. That is why I keep both the count and the delays small. Resending after a rejection should be safe, because a rejection means the platform did not accept the arrival. If a later attempt throws, the earlier rejection warnings stay in the log and the exception is rethrown as it is today. The finally block still resets the colour after the early return, so nothing changes there.

Some comments become false and need fixing. The comment above the success check says a false value is "only warned about". It must now say that rejections are retried first. The warning comment should note that Msg and Code come from the last attempt. The class summary gets a short remark about the retry so the behaviour is visible without reading the method. The constructor, the hosted-service registration and the base-class arguments do not change.

Tests should cover three cases. With a stubbed message API that fails once and then succeeds, SendMessageAsync is called twice, only the single retry warning is logged, and the handler completes. With an API that always fails, there are exactly three calls, then the warning, and the handler returns without throwing. With an API that throws on the second call, the exception is rethrown after the first rejection and no third call is made.

@@ -10,9 +10,23 @@
     /// <summary>
     /// PDD包裹入库消费
     /// </summary>
+    /// <remarks>
+    /// A send rejected by the platform (Success false) is sent again, up to a fixed number of
+    /// attempts with a growing pause, before the rejection is reported.
+    /// </remarks>
     public class SyncPlatformWarehouseArriveConsumer : BaseMessageConsumer<string>
     {
         private readonly AbstractMessageApi<SyncPlatformWarehouseArriveResponse> _message;
+
+        /// <summary>
+        /// Total number of sends tried while the platform keeps rejecting the message.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Base pause before a new attempt; attempt n waits n times this value.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         /// <summary>
         /// Binds to the SendPlatformWarehouseArrive exchange, queue and routing key, and passes
@@ -30,16 +44,17 @@
             {
                 Console.WriteLine(message);
                 _logger.LogInformation("同步PDD包裹入库{0}", message);
-                var result = await _message.SendMessageAsync(message);
+                var result = await SendWithRetryAsync(message);
                 // This response reports a Success flag with Msg and Code instead of IsError. A
-                // false value is only warned about, and the handler returns normally.
+                // rejection is sent again a limited number of times; only when every attempt is
+                // rejected is it warned about, and the handler returns normally.
                 if (!result.Success)
                 {
                     Console.ForegroundColor = ConsoleColor.Yellow;
-                    // The warning records Msg and Code, so the rejection stays visible although no
-                    // exception is raised.
+                    // The warning records Msg and Code of the last attempt, so the rejection stays
+                    // visible although no exception is raised.
                     var warnMessage =
-                        $"{typeof(SyncPlatformWarehouseArriveConsumer)}消费返回提示:({result.Msg}/{result.Code})";
+                        $"{typeof(SyncPlatformWarehouseArriveConsumer)}消费返回提示(已尝试{MaxSendAttempts}次):({result.Msg}/{result.Code})";
                     Console.WriteLine(warnMessage);
                     _logger.LogWarning(warnMessage);
                     return;
@@ -68,5 +83,35 @@
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Sends the message and, while the platform answers with Success false, sends it again up
+        /// to <see cref="MaxSendAttempts"/> times in total, waiting longer before each new attempt.
+        /// Exceptions are not caught here and end the attempts at once.
+        /// </summary>
+        private async Task<SyncPlatformWarehouseArriveResponse> SendWithRetryAsync(string message)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await _message.SendMessageAsync(message);
+                if (result.Success)
+                {
+                    if (attempt > 1)
+                    {
+                        _logger.LogInformation("同步PDD包裹入库第{0}次发送成功", attempt);
+                    }
+                    return result;
+                }
+
+                if (attempt >= MaxSendAttempts)
+                {
+                    return result;
+                }
+
+                var delay = RetryDelayMilliseconds * attempt;
+                _logger.LogWarning("同步PDD包裹入库第{0}次发送被拒绝({1}/{2}),{3}毫秒后重试", attempt, result.Msg, result.Code, delay);
+                await Task.Delay(delay);
+            }
+        }
     }
 }
